A device tool created without an address always makes its inverter's variables for address 0. Nobody is asked which inverter is meant, so a second inverter added the same way lands on the same address as the first, and the mistake only surfaces once the configuration is in use. When the tool was given no address, adding the device should let the user choose one, from 0 to 255, and all created variables should carry it. Declining to choose should still give address 0, and a tool that was given an address should keep creating variables without any question.

The default constructor of the tool chains to the byte constructor with 0, and the byte constructor is the only place that says which inverter is meant. CreateVariables then hands m_DeviceAddress straight to SolutronicCommon.CreateVariables together with the table. The field comment says the address is copied into each created variable's hardware address and is fixed at construction, so whatever the constructor receives ends up on every variable.

That works when the code creating the tool knows the address. It does not work for the parameterless constructor, where 0 is a filler rather than a decision. Two inverters added through tools built that way both get 38 variables for address 0, and nothing in CreateVariables hints that a choice has been made on the user's behalf.

The information missing is something only the user has, so the tool has to ask. The natural moment is CreateVariables, because that is where the address becomes part of the variables. Asking in the constructor would be wrong: tools are probably built in bulk when the editor loads, and a dialog at that point would have no relation to adding a device.

I want the question to appear only when it is needed. A tool built with an explicit address already has its answer, and interrupting there would change behaviour for code that deliberately passes one. So I need to tell "no address given" apart from "address 0 given". The byte alone cannot express that, since 0 is a value a caller may pass on purpose, so I keep a separate private flag, m_AskForAddress, which of the two constructors only the parameterless one sets.

I consider treating 0 itself as the signal to ask, which would save the flag. It breaks the case of someone calling the byte constructor with 0 and expecting silent creation, and it confuses a legitimate value with an absent one. One boolean is a small price for keeping those two apart.

Reusing Solplus80_120Form for this is another option, since edits already run through it. That dialog works on variables that exist, though, and it loops over the whole Solplus80_120 table. Opening it during creation would push the user through everything just to set one number. It may well allow the address to be corrected afterwards, but relying on that keeps the wrong default in place until somebody notices. A small prompt with one numeric field fits better.

The prompt is built in a private method, AskDeviceAddress, from standard Windows Forms controls: a label, a NumericUpDown and two buttons. The limits come from byte.MinValue and byte.MaxValue, because the address is a byte and I have no ground here for a narrower range. If the hardware accepts fewer addresses, that still has to be checked against its documentation. The field starts at the tool's own address. It needs Point and Size, so System.Drawing joins the imports; an assembly full of forms almost certainly references it already.

The harder question is what declining means. Returning null or an empty array would look like a true cancel, but I do not know how the host treats a device without variables, and the edit form counts on the full table. Falling back to the tool's own address is the one outcome that matches what the host receives today. A button called Cancel that still creates the device would mislead, so the second button says "Keep 0", and Escape and the close box do the same thing.

With concrete values: a tool from the parameterless constructor currently passes 0 to SolutronicCommon.CreateVariables, so all 38 variables are for address 0 whatever the user had in mind. With the prompt, entering 7 and pressing OK passes 7, and the same 38 rows come back in the same order for address 7. Pressing "Keep 0" passes 0, exactly as now. A tool built with 42 passes 42 before and after, and no dialog appears.

Typed input needs some thought, because NumericUpDown lets the user type freely. It brings the text within its limits when the value is read, so 300 becomes 255, and clearing the box leaves the previous value in force. A fractional entry such as 12.7 is truncated to 12 by the cast to byte. None of these can overflow the cast, so I need no validation of my own; the range in the label makes the limit plain.

VirtualClone also has to follow. It builds the copy through the byte constructor, so without further care a clone of an asking tool would have the flag off and quietly go back to address 0. If the host clones tools before using them, which is quite possible, the feature would never show at all. The clone therefore takes over m_AskForAddress along with the address. The channels and the associated channel tool stay out of the copy, as the comment there says.

CreateVariables so far needs no desktop, and I do not want it to start failing where there is none. ShowDialog throws in a process that is not user interactive, so AskDeviceAddress checks SystemInformation.UserInteractive first and returns the tool's own address in that case. What remains to be checked is whether the host ever calls CreateVariables interactively for some purpose other than adding a device, since such a call would now show the prompt as well.

I leave the chosen address out of the tool's state. Storing it in m_DeviceAddress would make the next prompt start at the previous answer and would turn "Keep 0" into "Keep 7", so the meaning of declining would drift during a session. Suggesting the next free address would be handy, but it needs knowledge of the devices already configured, which this class does not have at that point. The field stays fixed at construction, and its comment now only adds that a user's choice takes precedence.

A test can pin down the silent path without any window: a tool built with 42 yields one variable per table row for address 42, and so does its clone. Passing an explicit 0 must not ask either, which guards the difference between the two constructors. The prompt itself needs a manual pass or UI automation: OK with 7, "Keep 0", Escape, a typed 300, and the same round on a clone of a tool built without an address, to confirm that the clone asks too.

@@ -4,9 +4,11 @@
  * SolutronicCommon.CreateVariables, applied to its address and the Solplus80_120 table. Its
  * description combines SolutronicCommon.GetDescription with the model name. Edits run through a
  * modal Solplus80_120Form that copies values back only on OK. Channels and the associated channel
- * tool are held as plain stored references.
+ * tool are held as plain stored references. A tool built without an address asks the user for one
+ * whenever it creates variables, and uses the answer in place of its own address.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -31,10 +33,15 @@
         private AlvoTixChannels m_channels;
         public IChannelTool m_associated_channel_tool;
         /// <summary>
-        /// Device address copied into each created variable's hardware address; it is fixed at
-        /// construction.
+        /// Device address copied into each created variable's hardware address, unless the user
+        /// chooses another one in the address prompt; it is fixed at construction.
         /// </summary>
         byte m_DeviceAddress;
+        /// <summary>
+        /// True when no address was given at construction, so that CreateVariables has to ask. An
+        /// explicitly given 0 does not set it.
+        /// </summary>
+        bool m_AskForAddress;
 
         #region Static Accessor
         internal static bool AcceptsDriver(Guid driver_type_guid)
@@ -45,13 +52,18 @@
 
         #region Constructors
         /// <summary>
-        /// Defaults the device address to 0.
+        /// Defaults the device address to 0 and lets the user choose another one when variables
+        /// are created.
         /// </summary>
         public Solplus80_120()
             : this(0)
             {
-            }
-
+            m_AskForAddress = true;
+            }
+
+        /// <summary>
+        /// Uses the given device address without asking the user.
+        /// </summary>
         public Solplus80_120(byte deviceAddress)
             {
             m_DeviceAddress = deviceAddress;
@@ -121,6 +133,69 @@
             }
         #endregion
 
+        #region Address Prompt
+        /// <summary>
+        /// Asks for the address of the inverter that is about to be created, starting from the
+        /// tool's own address. Every answer other than OK keeps the tool's own address.
+        /// </summary>
+        private byte AskDeviceAddress()
+            {
+            // ShowDialog throws when there is no desktop to show the prompt on.
+            if (!SystemInformation.UserInteractive)
+                {
+                return m_DeviceAddress;
+                }
+
+            using (Form prompt = new Form())
+                {
+                Label addressLabel = new Label();
+                addressLabel.Text = "Device address (" + byte.MinValue + "-" + byte.MaxValue + "):";
+                addressLabel.AutoSize = true;
+                addressLabel.Location = new Point(12, 15);
+
+                // The limits keep the value inside a byte, also for typed input.
+                NumericUpDown addressBox = new NumericUpDown();
+                addressBox.Minimum = byte.MinValue;
+                addressBox.Maximum = byte.MaxValue;
+                addressBox.Value = m_DeviceAddress;
+                addressBox.Location = new Point(170, 12);
+                addressBox.Size = new Size(80, 20);
+
+                Button okButton = new Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.Location = new Point(94, 46);
+
+                // The device is created in any case, so this button does not say "Cancel".
+                Button keepButton = new Button();
+                keepButton.Text = "Keep " + m_DeviceAddress;
+                keepButton.DialogResult = DialogResult.Cancel;
+                keepButton.Location = new Point(175, 46);
+
+                prompt.Text = this.DeviceName;
+                prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
+                prompt.StartPosition = FormStartPosition.CenterParent;
+                prompt.MinimizeBox = false;
+                prompt.MaximizeBox = false;
+                prompt.ShowInTaskbar = false;
+                prompt.ClientSize = new Size(262, 81);
+                prompt.Controls.Add(addressLabel);
+                prompt.Controls.Add(addressBox);
+                prompt.Controls.Add(okButton);
+                prompt.Controls.Add(keepButton);
+                prompt.AcceptButton = okButton;
+                prompt.CancelButton = keepButton;
+
+                if (prompt.ShowDialog() == DialogResult.OK)
+                    {
+                    return (byte)addressBox.Value;
+                    }
+                }
+
+            return m_DeviceAddress;
+            }
+        #endregion
+
         #region Methods
         public bool SupportsDriver(Guid driver_type_guid)
             {
@@ -141,9 +216,12 @@
 
         public CommunicationVariable[] CreateVariables(HelperEditDelegates helperEditMethods)
             {
+            // Without a given address only the user knows which inverter is meant.
+            byte deviceAddress = m_AskForAddress ? AskDeviceAddress() : m_DeviceAddress;
+
             // Produces 38 variables, one per row of the Solplus80_120 table and in the same order,
             // each with its own new Guid.
-            return SolutronicCommon.CreateVariables(this.m_DeviceAddress, SolutronicCommon.Solplus80_120);
+            return SolutronicCommon.CreateVariables(deviceAddress, SolutronicCommon.Solplus80_120);
 			}
 
         public void EditVariables(CommunicationVariable[] variables, HelperEditDelegates helperEditMethods)
@@ -168,8 +246,10 @@
 
         public IDeviceTool VirtualClone()
             {
-            // The clone keeps the address but not the channels or the associated channel tool.
+            // The clone keeps the address and whether to ask for one, but not the channels or the
+            // associated channel tool.
             Solplus80_120 clonedBox = new Solplus80_120(this.m_DeviceAddress);
+            clonedBox.m_AskForAddress = this.m_AskForAddress;
             return clonedBox;
             }
 
